A trace segment exposes only a raw unmanaged buffer and its axis definitions. Every caller has to redo the pointer arithmetic, element-type handling and axis scaling to get a point's frequency or dB value. The segment should give these values directly for a point index.

Today the segment stores its points as raw values of `ElementType` in the buffer behind `Data`. The class summary says how point i maps to frequency and to amplitude through `FrequencySpan` and `AmplitudeSpan`, but nothing on the class applies that mapping. The plotting code therefore computes byte offsets itself, calls `Marshal.PtrToStructure` with the element type, and then applies offset and resolution by hand. Each new consumer has to repeat that, and it is easy to get the element size or the scaling wrong.

I want two public methods that follow the mapping in the summary exactly. One gives the frequency in Hz of point `index`. The other reads raw element `index` and returns `AmplitudeSpan.Offset + raw * AmplitudeSpan.Resolution`. For the read I use the same approach the callers already use: `Marshal.PtrToStructure` at `_data` plus `index * Marshal.SizeOf(_elementType)`, then `Convert.ToDouble`. That works for `Byte`, `Single` and any other blittable numeric element type without a branch per type. The raw read goes into a private helper next to `FreeBuffer`, so the buffer handling stays in one place. A generic typed reader would force callers to know the element type, which is the awkward part I want to hide.

Edge cases matter for the amplitude read because it dereferences unmanaged memory. If the buffer was never created, or `Dispose` has freed it, `_data` is zero while `_count` may still hold the old count. So I check for a zero pointer first and throw `InvalidOperationException`. An index outside 0 to `_count - 1` throws `ArgumentOutOfRangeException`. The frequency method only does axis arithmetic, so I leave it unchecked and it extrapolates. Nothing existing changes, so `Data`, `Count` and `ElementType` keep working for current callers.

For example, take a byte segment with amplitude offset -120 and resolution 0.5, where raw element 2 holds 40. `GetAmplitude(2)` gives -120 + 40 * 0.5 = -100. With a frequency offset of 100000000 and resolution 1000, `GetFrequency(3)` gives 100003000. Today neither value is available from the segment itself. A test should pin both of these values and also cover a `Single` buffer. It should also check that index `Count` throws and that reading after `Dispose` throws rather than touching freed memory.

@@ -79,6 +79,22 @@
     }
 
     /// <summary>
+    /// Frequency in Hz of point <paramref name="index"/>.
+    /// </summary>
+    public double GetFrequency(int index)
+    {
+      return FrequencySpan.Offset + index * FrequencySpan.Resolution;
+    }
+
+    /// <summary>
+    /// Amplitude in dB of point <paramref name="index"/>, read from the point buffer.
+    /// </summary>
+    public double GetAmplitude(int index)
+    {
+      return AmplitudeSpan.Offset + ReadRawValue(index) * AmplitudeSpan.Resolution;
+    }
+
+    /// <summary>
     /// Frees the point buffer.
     /// </summary>
     public void Dispose()
@@ -90,6 +106,17 @@
     ~TraceSegment()
     {
       FreeBuffer();
+    }
+
+    private double ReadRawValue(int index)
+    {
+      if (_data == IntPtr.Zero)
+        throw new InvalidOperationException("The segment buffer has not been created.");
+      if (index < 0 || index >= _count)
+        throw new ArgumentOutOfRangeException("index");
+      int size = Marshal.SizeOf(_elementType);
+      object value = Marshal.PtrToStructure(new IntPtr(_data.ToInt64() + (long)index * size), _elementType);
+      return Convert.ToDouble(value);
     }
 
     private void FreeBuffer()
